Building the configuration fails outright when a store appears twice, either in the saved store entries or among the hub's vaults. One repeated store ID raises an exception, so no store gets its configuration. Since nothing is saved at that point, the next attempt fails the same way.

A repeated store should end up as a single entry, and all other stores should be unaffected. If the saved copies of a store disagree, one still marked Upgraded takes precedence; otherwise the first is used. Among repeated vaults, the first in the hub's order is used. Input without repeats must give the same result as today.

The method turns two lists into lookups keyed by store: the saved StoreConfigs by StoreId, and the hub's Vaults by Destination.StoreID. Both use a plain ToDictionary, which requires unique keys and throws an ArgumentException on the second occurrence of one. The comment above those lines already admits this. So the method depends on two lists being free of repeats, and nothing in these lines enforces that for either of them.

The consequence is out of proportion to the fault. One repeated store stops the whole build, including for stores whose data is fine. It also cannot clear by itself: the exception comes before SaveConfig is reached, so a saved list with a repeat stays as it is and fails again next time. Tolerating the repeat here lets the method get as far as saving, and what it saves is probably taken from the lookup, which by then holds each store once.

Take saved entries for stores 7, 3 and 7, where the first 7 has Upgraded false and the last has it true. Today the third element makes ToDictionary throw and the caller gets nothing. Grouping by StoreId first gives two groups, 7 and then 3. The lookup gets one entry for each, and the one for 7 is the copy with Upgraded true. If both copies of 7 have Upgraded false, the first is kept. For the hub, two vaults that both have store 3 as their destination throw today; after the change store 3 maps to the first of them.

Which saved copy to keep needs a real decision, because Upgraded carries meaning: it marks a store that is to be filled from the classic table. If one copy has the flag and the other does not, keeping the unflagged one could leave that store unfilled without any sign of it. Preferring the flagged copy is the safer direction, and it probably matches how a newly seen store starts out. I select an existing entry and do not combine fields into a new one, so whatever else the model holds stays consistent within one saved record.

For vaults I see no comparable field to judge by, so the first in the hub's order is the plain choice. Its weakness is that reordering the vaults on the hub would change which one is used. That is still better than failing, and it is predictable. Filling the lookup through the indexer would be shorter, but then the last entry would silently win in both lists and the flag would be ignored. Catching the exception and starting from an empty configuration would throw away the saved state of every store, which is worse than the present failure.

Input without repeats must behave as before. GroupBy yields groups in the order their keys first appear and uses the same default equality as ToDictionary, so with unique IDs every group has one element and the lookup is filled in the same order with the same objects. A null ID, if the type allows one, is still rejected by ToDictionary, and I leave that alone.

The clean-up loop currently walks config.StoreConfigs, which would still contain the repeats and check such a store against the store list once per copy. I have it walk the entries that were actually kept, so each store is judged once. Because the loop exists to drop entries from that same lookup, it has to run over a copy of the values. The header comment also needs a sentence on repeats, and the comment warning that ToDictionary throws has to go because it will no longer be true.

Tests should pin a repeated saved store with the flag on the first copy, on the second and on neither, checking which object survives. Another should give two vaults for one store and expect the first. One with a repeated store that has no vault should show it is dropped entirely, and one with unique IDs should confirm that entries and order are unchanged.

@@ -1,12 +1,15 @@
 /*
  * Reconciles the saved store configuration with the current store list and the hub's vaults, saves
- * the result, and returns it.
+ * the result, and returns it. A store that is repeated in the saved configuration or among the
+ * hub's vaults is reduced to a single entry, so one repeat does not stop the other stores from
+ * being configured.
  */
 namespace MELDADEX.Central.Communication.Central.Extension.BackwardCompatibility.Helpers;
 
 using MELDADEX.Central.Communication.Central.Extension.BackwardCompatibility.Models;
 using MELDADEX.Central.Communication.Helpers;
 using MELDADEX.Communication.Flash.Components.Services.Configurations;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,13 +23,20 @@
         config ??= new BackwardCompatibilityConfig();
 
         var stores = await StoreListHelper.GetStoreModels(connectionString);
-        // ToDictionary throws if two entries share a StoreId, in either the saved config or the
-        // hub vaults.
-        var storeConfig = config.StoreConfigs.ToDictionary(o => o.StoreId);
-        var flashVaults = hubConfig.Vaults.ToDictionary(o => o.Destination.StoreID);
+        // Entries are grouped first because ToDictionary throws on a repeated key. Grouping keeps
+        // the order in which the stores first appear.
+        var storeConfig = config.StoreConfigs
+            .GroupBy(o => o.StoreId)
+            .ToDictionary(g => g.Key, g => PickStoreConfig(g));
+
+        // If several vaults share a destination store, the first one in the hub's order is used.
+        var flashVaults = hubConfig.Vaults
+            .GroupBy(o => o.Destination.StoreID)
+            .ToDictionary(g => g.Key, g => g.First());
 
         // Clean up StoreConfigMap
-        foreach (var item in config.StoreConfigs)
+        // Runs over a copy of the kept entries, because the loop removes from storeConfig.
+        foreach (var item in storeConfig.Values.ToList())
         {
             // Drops saved entries whose store no longer exists or no longer has a hub vault.
             if (stores.All(o => o.ID != item.StoreId) || !flashVaults.ContainsKey(item.StoreId))
@@ -71,4 +81,22 @@
 
         return config;
     }
+
+    // Chooses which saved entry to keep for one store. The entries all share a StoreId, and there is
+    // always at least one.
+    private static StoreConfigModel PickStoreConfig(IEnumerable<StoreConfigModel> entries)
+    {
+        var saved = entries.ToList();
+
+        // Upgraded marks a store that is to be filled from the classic table. If the copies
+        // disagree, the marked one wins, so that the store is not left unfilled.
+        var upgraded = saved.FirstOrDefault(o => o.Upgraded);
+
+        if (upgraded != null)
+        {
+            return upgraded;
+        }
+
+        return saved[0];
+    }
 }
